The cuboid influencer ignores its object's scale. Its box comes only from Size, so scaling the object in the scene changes neither the influence nor the gizmo. Add an opt-in, off by default, that multiplies Size by the object's world scale, so scaled scene objects give matching boundary boxes.

The box that InfluenceOrigin works against is defined entirely by extents, and the Size setter computes that as half of Size. The transform contributes only its position. Its scale is never read. DrawGizmos also passes the raw Size to DrawWireCube. A designer who stretches a boundary object in the editor therefore sees nothing change, in either the gizmo or the swarm's behaviour. The only way to resize the box is to edit Size by hand.

The setter is the one place where extents is written, and Start already routes the serialized size through it. That makes it the natural place to fold in the scale, and InfluenceOrigin needs no changes. I use transform.lossyScale because the box is axis aligned in world space. I take the absolute value of each component, because a mirrored object would otherwise give negative half-sizes and break the sdf comparisons. The cost is that the scale is sampled whenever Size is assigned or Start runs, not on every query. I will state that in the extents comment instead of recomputing extents per member per frame. A new serialized bool, scaleWithTransform, defaults to false so existing scenes and code-built influencers behave exactly as now. Its public ScaleWithTransform property re-runs Size = size, so switching it on at runtime takes effect immediately.

With the flag on, the gizmo should draw the box that is actually used, so it draws extents * 2f. With the flag off, it keeps drawing Size. DrawGizmos is only subscribed in Start, which has already set extents by then.

Take Size (40, 40, 40), lossyScale (2, 1, 1) and a member offset of (30, 5, -50). Today the extents are (20, 20, 20) and the sdfs are (10, -15, 30), so x and z are clamped and the result is (20, 5, -20). With the flag on, the extents become (40, 20, 20) and the sdfs become (-10, -15, 30), so only z is clamped and the result is (30, 5, -20). A test should pin down that the flag-off results, including the existing Inside and Outside cases, stay identical. It should also check that a negative scale behaves like its positive counterpart.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Half of Size per axis, written only by the Size setter, so it stays zero until Start or a
-    /// Size assignment runs.
+    /// Size assignment runs. With ScaleWithTransform it is also multiplied by the absolute lossy
+    /// scale of the transform as it is at that moment; later scale changes need a Size assignment.
     /// </summary>
     private Vector3 extents;
     [SerializeField]
     private Volume influenceVolume = Volume.Surface;
     [SerializeField]
     private Vector3 size = new Vector3(40f, 40f, 40f);
+    [SerializeField]
+    private bool scaleWithTransform = false;
     
     public Vector3 Size
     {
@@ -29,6 +32,22 @@
         {
             size = value;
             extents = value / 2f;
+            if (scaleWithTransform)
+            {
+                Vector3 scale = transform.lossyScale;
+                extents = Vector3.Scale(extents, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            }
+        }
+    }
+
+    public bool ScaleWithTransform
+    {
+        get { return scaleWithTransform;
+        }
+        set
+        {
+            scaleWithTransform = value;
+            Size = size;
         }
     }
 
@@ -161,7 +180,7 @@
             return;
 
         gizmoManager.SetColor(Color.magenta);
-        Vector3 localizedSize = this.Size;
+        Vector3 localizedSize = scaleWithTransform ? extents * 2f : this.Size;
         gizmoManager.DrawWireCube(transform.position, localizedSize, SwarmManager.GizmoDrawGroup_EnvironmentInfluencers);
 
     }
